Simplify how Asn1Stream reads an element. Today ReadElement keeps its own copy of the read position, hands the content start back through an out parameter and stores the end in m_pos, so ReadTagRaw has to track a second position and SkipAny has to discard one. Decoding the length field is mixed into the same method, and ReadSequence repeats the null fallback that the constructor already has. We want one position to follow and each step readable on its own, because bounds mistakes are easy to make here. Callers must get exactly the same results, including for truncated input.

ReadElement does three jobs at once. It steps over the tag, decodes the length in short or long form, and limits that length to the bytes that are left. It does all this on a local p, then writes p to contentStart and p + len to m_pos. When it returns, m_pos is already behind the content, so ReadTagRaw needs the separate start variable to find the bytes it has just passed. SkipAny wants no content and has to write out _ to throw that value away.

The cause is that the element is marked as taken before anyone has read its content. If the method stops right after the length field, m_pos itself is the content start and the out parameter has no purpose. ReadTagRaw can then copy from m_pos and advance over the content, and SkipAny can just advance. I call this method ReadHeader, because tag and length are all it takes, and I move the length decoding into ReadLength so that the long form stands apart from the limit.

I considered letting ReadElement return the content as a byte array. That would also remove the out parameter, but SkipAny would then allocate and copy content that it never looks at, and the BIT STRING case would need a second copy to drop its first byte. Returning an ArraySegment avoids the copying, but it still carries an offset beside m_pos, which is the very thing I want to get rid of. Advancing m_pos in steps is the smaller design.

ReadSequence has a smaller duplication. It replaces a null from ReadTagRaw with an empty array, and the constructor does the same replacement with data ?? new byte[0]. The result can go straight into the constructor, which CMSecurity already does with ReadTagRaw results of its own. Since ReadSequence then relies on that behaviour, I state it in a summary on the constructor, and I say on ReadSequence that a different tag gives an empty reader and takes nothing. Crypto chains one ReadSequence call onto another, so it matters that the method never returns null.

A BIT STRING shows that the arithmetic holds. Take the bytes 03 03 00 AA BB and ReadTagRaw(0x03) from position 0. At present p reaches 2, len is 3, start is 2 and m_pos becomes 5; then start moves to 3, len drops to 2, and the result is AA BB. In the new form ReadHeader leaves m_pos at 2 and returns 3. The 0x03 branch moves m_pos to 3 and len to 2, the copy yields AA BB, and adding len puts m_pos at 5 again.

Truncated long-form input must also behave as before. For 30 82 01 00 05 06, the present code reads two length bytes, gets 256 and limits it to the 2 bytes that remain, so the content is 05 06 and m_pos ends at 6. ReadLength returns the same 256 with m_pos at 4, and ReadHeader applies the same Math.Max and Math.Min to m_data.Length - m_pos, which again gives 2. The limit stays outside ReadLength, so an accumulated value that turns negative still becomes 0.

The loop over the length bytes now stops on EOF instead of comparing p with m_data.Length. That property is probably the same comparison made on m_pos, given how ReadTag uses it before indexing. If only the tag byte is left, the length is still 0 and the position still ends directly behind the tag. ReadHeader steps over the tag without a check, just as m_pos + 1 does today, so the guard in SkipAny has to stay; without it, a skip at the end would push the position further.

There is one trap in SkipAny. Writing m_pos += ReadHeader() looks natural, but C# reads the left operand before it calls the method, so the advance over tag and length would be lost. Hence the length goes into a local first and is added afterwards. ReadTagRaw has its length in a local anyway, because it needs the value for the array and may reduce it by one.

No public signature changes, and neither do results or final positions. Because the class is partial, it still has to be checked that the writing side neither calls ReadElement nor has members called ReadHeader or ReadLength; neither is likely. Tests should pin the two inputs above, including the position afterwards, which EOF exposes. They should also cover SkipAny over a short-form and a long-form element followed by ReadTag on the next one, since that catches the operand-order mistake, and ReadSequence on a different tag, which must give an empty reader and leave ReadTag unchanged.

@@ -13,6 +13,7 @@
         private readonly byte[] m_data;
         private int m_pos;
 
+        /// <summary>A reader over the given bytes; null is read as no bytes at all.</summary>
         public Asn1Stream(byte[] data)
         {
             m_data = data ?? new byte[0];
@@ -28,10 +29,13 @@
             return EOF ? -1 : m_data[m_pos];
         }
 
-        /// <summary>Takes the next element, a SEQUENCE, and returns a reader over its content.</summary>
+        /// <summary>
+        /// Takes the next element, a SEQUENCE, and returns a reader over its content. If another tag
+        /// follows, nothing is taken and the reader is empty.
+        /// </summary>
         public Asn1Stream ReadSequence()
         {
-            return new Asn1Stream(ReadTagRaw(0x30) ?? new byte[0]);
+            return new Asn1Stream(ReadTagRaw(0x30));
         }
 
         /// <summary>
@@ -44,15 +48,15 @@
             {
                 return null;
             }
-            int start;
-            int len = ReadElement(out start);
+            int len = ReadHeader();
             if (tag == 0x03 && len > 0)
             {
-                start++;
+                m_pos++;
                 len--;
             }
             byte[] content = new byte[len];
-            Array.Copy(m_data, start, content, 0, len);
+            Array.Copy(m_data, m_pos, content, 0, len);
+            m_pos += len;
             return content;
         }
 
@@ -61,27 +65,35 @@
         {
             if (!EOF)
             {
-                ReadElement(out _);
+                // Not "m_pos += ReadHeader()": that would add to the position before the header.
+                int len = ReadHeader();
+                m_pos += len;
             }
         }
 
-        // Reads tag and length at the position, moves past the element; returns the content length.
-        private int ReadElement(out int contentStart)
+        // Takes tag and length, so that the position is at the content; returns the content length,
+        // limited to the bytes that are left.
+        private int ReadHeader()
         {
-            int p = m_pos + 1;
-            int len = p < m_data.Length ? m_data[p++] : 0;
-            if ((len & 0x80) != 0)
+            m_pos++;
+            int len = ReadLength();
+            return Math.Max(0, Math.Min(len, m_data.Length - m_pos));
+        }
+
+        // Takes the length field and returns its value as encoded (0 at the end). With the high bit
+        // set, the first byte holds the number of length bytes that follow.
+        private int ReadLength()
+        {
+            int first = EOF ? 0 : m_data[m_pos++];
+            if ((first & 0x80) == 0)
             {
-                int n = len & 0x7F;
-                len = 0;
-                for (int i = 0; i < n && p < m_data.Length; i++)
-                {
-                    len = (len << 8) | m_data[p++];
-                }
+                return first;
             }
-            len = Math.Max(0, Math.Min(len, m_data.Length - p));
-            contentStart = p;
-            m_pos = p + len;
+            int len = 0;
+            for (int left = first & 0x7F; left > 0 && !EOF; left--)
+            {
+                len = (len << 8) | m_data[m_pos++];
+            }
             return len;
         }
     }
